The submenu for choosing whose controls to edit offers only "Player 1" and "Player 2". The only way back to the options menu is the cancel or jump button, and nothing on the screen says so. A player who opens this menu by mistake sees two choices that both lead deeper.

Please add a visible "Back" entry below the two players. Confirming it should return to the options menu exactly as cancel does today, and cancel should work on it too. The two player entries, and cancel on them, must keep behaving as they do now.

The menu is built from two MenuItemSimple entries, and each has its own key handler. Each handler asks the screen manager two questions: was cancel or jump pressed, and was start or shoot pressed. The first stores Actions.back, the second stores the player belonging to that entry, and both hide the menu. So going back is already supported, but only through a button that nothing among the entries mentions. What is missing is an entry the player can see and confirm.

The pieces after the key press are already in place. The enum has a back member, and the state-changed handler maps it to Menu_OptionsMain.Show with the parent this menu was shown with. A Back entry therefore needs no new action and no new branch in the switch. It only needs to store the existing action when it is confirmed, and the rest of the path is the one cancel takes today.

I considered opening the options menu straight from the new entry's handler. That would break the way this menu works, where a key handler only records the choice and hides, and the next menu opens once the state is hidden. Opening another menu earlier could leave two menus active for a while, or let the same key press reach the new one. Storing Actions.back and hiding keeps the new entry in step with the others.

The simplest way to write the handler would be to copy one of the existing two and change the confirmed action. That would give three copies of the same pair of checks, differing in a single value, and in the Back copy both branches would store the same thing. I prefer to move the pair into one helper, HandleEntryKeys, which takes the action that confirm should store. Each entry's handler then becomes one call, and the rule that cancel goes back on every entry is written once.

The helper has to keep the order of the checks. Today cancel is tested first and confirm second, as two independent if statements and not an else chain, so when both report a press the confirm branch overwrites the stored action. I keep that shape exactly. I also keep both Hide calls where they are, so a double press on a player entry still calls Hide twice, as it does now. Turning this into an else-if would look tidier, but it would change which choice wins.

Take the Player 2 entry with only start pressed. Under the present lines the cancel check is false, the confirm check is true, _action becomes Actions.player2 and the menu hides. Under the new lines mp_Player2_OnKeyDown passes Actions.player2 to the helper, the same two checks run in the same order, and _action ends up as Actions.player2 again. If cancel and start both report a press, the value goes from Actions.back to Actions.player2 in both versions.

Now take the new entry with only start pressed. At present there is no such entry, so start can only ever store player1 or player2 here, and a confirm always leads to a binding menu. With the new lines the helper receives Actions.back, confirm stores it, and once the menu is hidden the switch calls Menu_OptionsMain.Show(_menu.Parent). Cancel on the same entry stores the same value, and so do both buttons together, so the order of the checks makes no difference there.

The entry goes after Player 2, so the two existing entries keep their positions and Back sits at the bottom, where players usually look for it. It has to be added before CalcSize(200), since that call probably derives the menu height from the entries present at that moment. The width argument can stay as it is: the label "Back" is shorter than "Player 1", so if the existing labels fit in 200, the new one does as well.

One thing still has to be checked in the Menu class: whether it remembers the selected entry between two showings. If it does, a player who leaves through Back may find Back selected the next time this menu opens. That would be harmless, because the arrow to the player entries is one step away, and the same memory would already apply to Player 1 and Player 2. I do not want to reset a selection here without knowing how the menu handles it.

Callers are not affected. The main menu opens this one through Show, and the per-player menu returns to it through Show with its own parent when the player backs out. Init and Show keep their signatures, and everything I add is private to the class. What a player will notice is one more line in the menu, and probably a slightly taller box around it.

A few comments need to follow the change. The opening comment describes a choice between two players only, so it should mention the third entry. The back member can now be reached in two ways, which is worth a line beside it, and the remark above the back case should say that both ways end there. The note about cancel being checked before confirm belongs with the helper, because that is where the checks will live.

A test, or a manual run if the static screen manager is hard to replace, should pin down a small table: three entries, each with cancel alone, confirm alone and both together. For the player entries the results are back, that player, and that player. For Back the result is back every time. It should also confirm that the options menu receives the same parent whether the player used cancel or the Back entry, and that choosing Player 1 or Player 2 still opens the binding menu for the right player.

@@ -1,9 +1,10 @@
 /*
  * Shows a small options submenu for choosing whose controls to edit, player 1 or player 2, and
- * then hands off to the per-player binding menu. The key handlers only store the choice and hide
- * the menu. Once it is hidden, the state-changed handler sets the player ID and opens the next
- * menu, or goes back to the options menu. The parent menu passed to Show is kept by the menu and
- * forwarded to whichever menu opens next.
+ * then hands off to the per-player binding menu. A Back entry below the two players returns to
+ * the options menu, the same as pressing cancel on any entry. The key handlers only store the
+ * choice and hide the menu. Once it is hidden, the state-changed handler sets the player ID and
+ * opens the next menu, or goes back to the options menu. The parent menu passed to Show is kept
+ * by the menu and forwarded to whichever menu opens next.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,7 @@
             nothing = 0,
             player1,
             player2,
+            // Stored by cancel on any entry and by confirming the Back entry.
             back,
         }
 
@@ -48,15 +50,26 @@
             mp_Player2.OnKeyDown += mp_Player2_OnKeyDown;
             _menu.MenuPoints.Add(mp_Player2);
 
+
+            // Visible way back to the options menu. Added last, so it sits below the players,
+            // but still before CalcSize like the other entries.
+            MenuItemSimple mp_Back = new MenuItemSimple();
+            mp_Back.TextDrawer.Text = "Back";
+            mp_Back.OnKeyDown += mp_Back_OnKeyDown;
+            _menu.MenuPoints.Add(mp_Back);
+
             // The width is a fixed 200 and is not scaled by the viewport.
             _menu.CalcSize(200);
         }
 
         /// <summary>
+        /// Key handling shared by all entries: cancel always goes back, confirm stores the action
+        /// of the entry itself.
         /// Cancel is checked before confirm. If both report a press in the same call, confirm wins,
-        /// because it overwrites the stored action.
+        /// because it overwrites the stored action. On the Back entry both store the same action.
         /// </summary>
-        static void mp_Player1_OnKeyDown(object sender)
+        /// <param name="confirmAction">action to store when the entry is confirmed</param>
+        static void HandleEntryKeys(Actions confirmAction)
         {
             if (MM25DGame.ScreenManager.PressCancelOrJump())
             {
@@ -65,22 +78,22 @@
             }
             if (MM25DGame.ScreenManager.PressStartOrShoot())
             {
-                _action = Actions.player1;
+                _action = confirmAction;
                 _menu.Hide();
             }
         }
+
+        static void mp_Player1_OnKeyDown(object sender)
+        {
+            HandleEntryKeys(Actions.player1);
+        }
         static void mp_Player2_OnKeyDown(object sender)
         {
-            if (MM25DGame.ScreenManager.PressCancelOrJump())
-            {
-                _action = Actions.back;
-                _menu.Hide();
-            }
-            if (MM25DGame.ScreenManager.PressStartOrShoot())
-            {
-                _action = Actions.player2;
-                _menu.Hide();
-            }
+            HandleEntryKeys(Actions.player2);
+        }
+        static void mp_Back_OnKeyDown(object sender)
+        {
+            HandleEntryKeys(Actions.back);
         }
 
         /// <summary>
@@ -100,7 +113,8 @@
             {
                 switch (_action)
                 {
-                    // Back reopens the options menu with the same parent this menu was shown with.
+                    // Back, whether by cancel or by the Back entry, reopens the options menu with
+                    // the same parent this menu was shown with.
                     case Actions.back: Menu_OptionsMain.Show(_menu.Parent); break;
                     case Actions.player1:
                     {
